Moving several tables at once does not work. The tables screen hands the whole selection to the transfer helper, and the dialog opens with the title "Mover varias mesas". The user picks a destination, and only then is told that more than one table cannot be moved. Nothing moves. The destination list also offers the tables the bons already sit on, which makes no sense as a target.

Wanted:
- All selected bons move to the chosen table.
- The title names the source tables.
- The source tables are left out of the list.
- Any failures are reported together at the end, not in one message box per bon.

Today `DoTransfer` accepts any collection of bons, sets `_inProgress` and opens the table dialog. When the collection has one bon, the title names that bon's account number. With any other count, the title is the fixed "Mover varias mesas". The Destroying handler reads the bons back from the dialog's `Tag`. If there is more than one, it clears the flag, shows "No es posible mover más de una mesa a la vez" and returns. So the multi-table path already exists up to the final step, and then it refuses. The tables form calls `DoTransfer(bons)` with a selection, so users reach that dead end.

The refusal has no obvious reason inside the transfer itself. The non-merge branch of `TransferBons` already loops over `data.Bons` and calls `MoveTo` for each one against `data.Target`. That loop works the same for one bon or five. The collection-wide refusal therefore looks like a placeholder rather than a constraint. Removing it lets `TransferBons` do what its loop was written for. Once the early return goes, the Destroying handler only needs to pass the collected data on.

The loop needs one change once several bons flow through it. Today each failed `MoveTo` calls `MessageBox.Show` right away. With several bons, that stacks one modal box per failure on the device, and the user cannot tell how many moves worked. I want the loop to collect the `ErrorMessage` of each failed result and show them once after the loop.

For a single bon with a single failure, the message text must stay exactly what it is today, the bare error message. The order and forms callers see should not change for that case. With several bons, the combined message starts with "No se pudieron mover N de M mesas:" and then lists each error on its own line. The count of failures and the size of the collection make partial success readable.

The merge branch that calls `JuntarMesas` already shows a single message for its single result, so I leave it alone. I also keep the behaviour after the branches. `_inProgress` is cleared and `TransferComplete` is raised even when some moves failed. The comment above that code says so, and the forms rely on the event to refresh.

I considered using the merge path for several bons, since `JuntarMesas` takes the whole collection. Whether to join bons into one, or to move them as separate bons onto the target, is a decision for the user. Nothing in the dialog flow asks that question today. Silently merging would change what happens to the bons in a way the user did not choose. Plain moves keep each bon intact, which matches what the single-bon case already does. A merge option can come later on top of this.

The title should say what is being moved. I keep the single-bon branch as it is. When the count is greater than one, I collect the distinct account numbers of the bons in the order they come, using `ToString` on `Number`. If only one distinct number remains, because several bons belong to the same table, the title stays singular: "Mover mesa 3". Otherwise it becomes "Mover mesas 3, 5". An empty collection keeps "Mover varias mesas", as it does now. Building the list in a small static helper keeps `DoTransfer` short.

The destination list currently adds every account returned by `GetAccount()`. That includes the bons' own tables, shown as occupied because they are. Picking one of them would ask `MoveTo` to move a bon onto the account it already belongs to, which at best does nothing. I skip any account that is a source of one of the bons.

Accounts are compared by `Number` through `object.Equals`, not by reference. The master data probably hands out its own instances, which need not be the same objects hanging off `bon.Account`. `object.Equals` works whether `Number` is a string or a boxed integer, and the existing code only ever concatenates it or assigns it to a cell value. The comment that claims every account is listed becomes false, so I reword it to say every remaining account is listed.

An example with two bons from tables 3 and 5, and a pick of table 7:
- Today the title is "Mover varias mesas", and the list shows both 3 and 5 marked "(Ocup.)". After picking 7, the user gets "No es posible mover más de una mesa a la vez", nothing moves and no event fires.
- Afterwards the title reads "Mover mesas 3, 5", and 3 and 5 are absent from the list. Picking 7 moves both bons. If the second move fails with message X, one box shows "No se pudieron mover 1 de 2 mesas:" followed by X on the next line, and `TransferComplete` fires.

A single bon on table 4 with a pick of 7 behaves as before, except that table 4 no longer appears in the list. The title is still "Mover mesa 4". A failed move still shows only its own error text.

Edge cases:
- An empty collection still opens the dialog. After a pick, it runs an empty loop and raises the event, the same as today, since zero never exceeded one.
- If every account in the master data is a source table, the list is empty, and cancel or close still clears the flag through the existing paths.
- The `Tag` round trip and the cell-click handler are untouched.

The helpers dereference `bon.Account`, as the single-bon title already does. I rely on bons always carrying their account and do not add a separate guard for it.

A test should pin down the following:
- Several bons with one target call `MoveTo` once per bon, in order.
- One failing move among several yields a single message with the right counts.
- A single failing bon yields exactly its error message.
- Source accounts are absent from the list, also when they are different instances with the same number.
- Two bons from the same table give the singular title.
- `_inProgress` is false and `TransferComplete` has fired after every completed run.

The header comment at the top describes "an open bon" and lists "too many bons" as an exit path. Both become false, so I rewrite it. It should describe several bons, the excluded source tables and the single failure report, and drop the exit path that no longer exists.

@@ -1,9 +1,11 @@
 /*
- * Lets a user move an open bon to another account by picking a table from a dialog. DoTransfer
- * sets the in-progress flag and builds a title. MostraListaMesas then fills the dialog with every
- * account and wires its events, and the dialog's Destroying handler hands the chosen account to
- * TransferBons. Every exit path clears _inProgress: cancel, no pick, too many bons, or a finished
- * transfer. Only a finished transfer raises TransferComplete.
+ * Lets a user move one or more open bons to another account by picking a table from a dialog.
+ * DoTransfer sets the in-progress flag and builds a title naming the source tables.
+ * MostraListaMesas then fills the dialog with every account except the ones the bons already sit
+ * on and wires its events, and the dialog's Destroying handler hands the chosen account to
+ * TransferBons, which moves every bon and reports all failed moves together in one message.
+ * Every exit path clears _inProgress: cancel, no pick, or a finished transfer. Only a finished
+ * transfer raises TransferComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,22 @@
 			_inProgress = true;
 			
 			string titulo = "Mover varias mesas";
-			// With exactly one bon the title names that bon's account number; any other count
-			// keeps the generic plural title.
+			// With exactly one bon the title names that bon's account number. With several it lists
+			// each distinct source account number once, keeping the singular form when all the bons
+			// sit on the same table. An empty collection keeps the generic plural title.
 			if(sourceBons.Count == 1)
 			{
 				IEnumerator<IBon> e = sourceBons.GetEnumerator();
 				if(e.MoveNext())
 					titulo = "Mover mesa " + e.Current.Account.Number;
+			}
+			else if(sourceBons.Count > 1)
+			{
+				List<string> numeros = NumerosOrigen(sourceBons);
+				if(numeros.Count == 1)
+					titulo = "Mover mesa " + numeros[0];
+				else
+					titulo = "Mover mesas " + string.Join(", ", numeros.ToArray());
 			}
 
 			MostraListaMesas(titulo, AccesoDatos.Traduce("a mesa:"), sourceBons);
@@ -113,15 +124,8 @@
 				data.Bons = (ICollection<IBon>)dlg.Tag;
 				data.Target = selectedAccount;
 
-				// Only a single bon can be moved here; with two or more the flag is cleared and a
-				// message is shown instead of transferring.
-				if( data.Bons.Count > 1)
-				{
-					_inProgress = false;
-					MessageBox.Show(_device, "No es posible mover más de una mesa a la vez");
-					return;
-				}
-				
+				// Every bon in the collection is moved to the picked account; TransferBons clears the
+				// flag once all of them have been tried.
 				TransferBons(data, false);
 			};
 			
@@ -130,10 +134,15 @@
 			IEnumerable<IAccount> todas = ((DefaultMasterDataImpl)BusinessFacade.Instance.MasterData).GetAccount();
 			foreach(IAccount a in todas)
 			{
+				// The tables the bons already sit on are left out, since moving a bon onto its own
+				// account would do nothing.
+				if (EsMesaOrigen(a, sourceBons))
+					continue;
+
 				ListItem item = new ListItem(dlgLista.Lista.Group.Definition);
                 item.Cells[0].Value = _device.Resources.Images[(int)DefaultImageIndex.TableOccupied];
-				// Every account is listed. One with open bons gets the translated "Ocup." in
-				// parentheses after its number, while one without shows only the number.
+				// Every remaining account is listed. One with open bons gets the translated "Ocup."
+				// in parentheses after its number, while one without shows only the number.
 				if (a.OpenBons.Count == 0)
 					item.Cells[1].Value = a.Number;
 				else
@@ -144,6 +153,36 @@
 			}
 		}		
 
+		/// <summary>
+		/// Returns the distinct account numbers of the given bons as text, in the order the bons
+		/// come.
+		/// </summary>
+		private static List<string> NumerosOrigen(ICollection<IBon> sourceBons)
+		{
+			List<string> numeros = new List<string>();
+			foreach(IBon bon in sourceBons)
+			{
+				string numero = bon.Account.Number.ToString();
+				if(!numeros.Contains(numero))
+					numeros.Add(numero);
+			}
+			return numeros;
+		}
+
+		/// <summary>
+		/// Tells whether an account is the one any of the bons being moved already belongs to.
+		/// Accounts are matched by number, so two instances of the same table compare equal.
+		/// </summary>
+		private static bool EsMesaOrigen(IAccount account, ICollection<IBon> sourceBons)
+		{
+			foreach(IBon bon in sourceBons)
+			{
+				if(object.Equals(account.Number, bon.Account.Number))
+					return true;
+			}
+			return false;
+		}
+
 		private void dlgSelTable_ShouldWeMerge(MessageBoxCloseReason reason, object state)
 		{
             if (reason == MessageBoxCloseReason.CustomReasonStart)
@@ -156,15 +195,25 @@
         {
             if (!merge)
             {
-                // Each bon is moved on its own; a failed move shows its error message but the loop
-                // goes on with the remaining bons.
+                // Each bon is moved on its own; a failed move does not stop the loop, and the error
+                // messages of all failed moves are shown together once the loop ends. A single bon
+                // that fails shows only its own error message.
+                List<string> errores = new List<string>();
                 foreach (Bon bon in data.Bons)
                 {
                     ActionResult result = bon.Actions.MoveTo(_businessForm.LoggedInUser, data.Target);
                     if (result.State == ActionResult.ActionState.Error)
                     {
-                        MessageBox.Show(_device, result.ErrorMessage);
+                        errores.Add(result.ErrorMessage);
                     }
+                }
+                if (errores.Count == 1 && data.Bons.Count == 1)
+                {
+                    MessageBox.Show(_device, errores[0]);
+                }
+                else if (errores.Count > 0)
+                {
+                    MessageBox.Show(_device, "No se pudieron mover " + errores.Count + " de " + data.Bons.Count + " mesas:\n" + string.Join("\n", errores.ToArray()));
                 }
             }
             else
